The toolbar always paints the label of the selected tab in one fixed colour, #231180. A page that hosts the control cannot choose another, so a screen with a different accent colour, or one where that dark shade reads badly, has to live with it. Let the hosting page set the colour through a bindable `SelectedTabTextColor` property, from XAML or from code. If the colour changes while a tab is already highlighted, that label should follow straight away. Pages that set nothing must keep #231180, and the unselected tabs, backgrounds and opacities should stay as they are.

`ToolbarMenuStyle` has a branch for each of four tabs, and each branch writes the colour of the selected label as a literal: `Color.FromHex("#231180")` goes to `lblHomePage`, `lblCategory`, `lblOpport` or `lblBasket`, depending on the `Enums.Page` value. The other three labels in the branch get #555555. The method takes only the page value, so a host has no say in the accent. Code that recoloured a label from outside would also lose its work the next time the method ran for a matching page.

The control is a `ContentView` that pages embed, so the natural place for such a choice is a property on the control itself. I want it to be a `BindableProperty` and not a plain CLR property, because that is what lets a page give it a dynamic resource or a style in XAML as well as assign it in code. It also brings a change callback, which I need for the case where the colour arrives late.

The other route the code suggests is a second parameter on `ToolbarMenuStyle`. I don't like it: the method is public and reacts to a page value, so every place that triggers a restyle would have to know the colour too. An optional parameter would keep source callers compiling, but a restyle that left it out would fall back to #231180 and undo the host's choice. A property holds the choice once, and all four branches read it.

The default has to be exactly `Color.FromHex("#231180")`. With that, a host that never touches `SelectedTabTextColor` gets the same label colour in every branch as today. The #555555 of the unselected labels stays a literal, and so do the background and opacity values. The need is the accent on the selected label, and opening up every colour would make the control's surface larger without a reason I can see in this code.

Timing is the part that needs care. When a page is built from XAML, the attribute is applied after the control's constructor, and a restyle may come before or after that. If the property is set first, the next call to `ToolbarMenuStyle` simply reads it. If the tab is already highlighted when the colour changes, nothing would repaint until another restyle, so the callback has to do it. For that the control must remember which tab it last highlighted, and I keep that in a nullable `_styledPage` field.

Where that field is written matters. The summary on `ToolbarMenuStyle` says that a value matching no branch leaves all styles as they were, so the previous tab stays highlighted. If I stored `ePage` at the top of the method, an unmatched value would overwrite the memory, and a later colour change would restyle nothing although a tab is still visibly selected. So each branch stores the page itself once it has painted its labels, and an unmatched value leaves both the look and the memory alone. Before any branch has run the field is null and the callback does nothing, which avoids highlighting a tab nobody asked for.

For the repaint I call `ToolbarMenuStyle` again with the remembered page and do not keep a reference to the selected label. It assigns the same backgrounds and opacities a second time, which is harmless, and it keeps the decision about which label belongs to which page in one place. There is no loop, since the method reads `SelectedTabTextColor` and never sets it.

Take a host that wants #e65100. Under the present lines, `ToolbarMenuStyle(Enums.Page.DashboardPage)` gives `lblHomePage` #231180 and the other three labels #555555, and there is no input that changes the first value. Under the new lines, with `SelectedTabTextColor` set to #e65100, the same call gives `lblHomePage` #e65100 and the others still #555555. With the property left alone it gives #231180, as now.

For the late case, suppose `ToolbarMenuStyle(Enums.Page.OpportunityPage)` runs first with the default, so `lblOpport` is #231180. Setting the property to #e65100 then runs the callback, which finds `OpportunityPage` in `_styledPage` and repaints `lblOpport` to #e65100 at once. Setting `Color.Default` is also accepted and probably hands the label back to the platform's own text colour, which seems a fair reading of that value. If a page wants to use a binding instead of a fixed value, its source depends on the control's binding context, and that still has to be checked for each host.

A test should pin down the default in all four branches, a custom colour set before styling, and a custom colour set after styling. It should also set a colour on a control that has never been styled and check that no tab becomes highlighted. The last case worth fixing is a matched page, then an unmatched value, then a colour change: the label of the matched page must take the new colour. The summary on `ToolbarMenuStyle` names #231180 as the label colour outright, so it has to be reworded to name the property and its default.

@@ -25,6 +25,44 @@
     public partial class ToolbarMenuView : ContentView
     {
         /// <summary>
+        /// Backs SelectedTabTextColor. The default #231180 applies to every page that does not set
+        /// a colour of its own.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabTextColorProperty = BindableProperty.Create(
+            nameof(SelectedTabTextColor),
+            typeof(Color),
+            typeof(ToolbarMenuView),
+            Color.FromHex("#231180"),
+            propertyChanged: OnSelectedTabTextColorChanged);
+
+        // The last page that ToolbarMenuStyle highlighted a tab for, or null while no tab has been
+        // highlighted yet.
+        private Enums.Page? _styledPage;
+
+        /// <summary>
+        /// The label colour of the selected tab. A hosting page can set it from XAML or from code,
+        /// before or after a tab is highlighted.
+        /// </summary>
+        public Color SelectedTabTextColor
+        {
+            get { return (Color)GetValue(SelectedTabTextColorProperty); }
+            set { SetValue(SelectedTabTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Repaints the highlighted tab so that a new colour shows at once. Without a highlighted
+        /// tab there is nothing to repaint, and the next ToolbarMenuStyle call uses the colour.
+        /// </summary>
+        private static void OnSelectedTabTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ToolbarMenuView)bindable;
+            if (view._styledPage.HasValue)
+            {
+                view.ToolbarMenuStyle(view._styledPage.Value);
+            }
+        }
+
+        /// <summary>
         /// Wires every subscription and then sets the first total, so the control is fully set up
         /// once construction returns.
         /// </summary>
@@ -261,8 +299,9 @@
 
         /// <summary>
         /// Highlights one of the four tabs. The selected tab gets background #f5f5f5, opacity 1 and
-        /// label colour #231180. The other three get white (#fff), opacity 0.7 and #555555. Any
-        /// Enums.Page value that matches no branch leaves all styles as they were.
+        /// SelectedTabTextColor as label colour (#231180 unless the page sets another). The other
+        /// three get white (#fff), opacity 0.7 and #555555. Any Enums.Page value that matches no
+        /// branch leaves all styles and the remembered page as they were.
         /// </summary>
         public void ToolbarMenuStyle(Enums.Page ePage)
         {
@@ -278,10 +317,12 @@
                 slTabbedOpp.Opacity = 0.7;
                 slTabbedBasket.Opacity = 0.7;
 
-                lblHomePage.TextColor = Color.FromHex("#231180");
+                lblHomePage.TextColor = SelectedTabTextColor;
                 lblCategory.TextColor = Color.FromHex("#555555");
                 lblOpport.TextColor = Color.FromHex("#555555");
                 lblBasket.TextColor = Color.FromHex("#555555");
+
+                _styledPage = ePage;
             }
             else if (ePage == Enums.Page.ProductMenuPage)
             {
@@ -296,9 +337,11 @@
                 slTabbedBasket.Opacity = 0.7;
 
                 lblHomePage.TextColor = Color.FromHex("#555555");
-                lblCategory.TextColor = Color.FromHex("#231180");
+                lblCategory.TextColor = SelectedTabTextColor;
                 lblOpport.TextColor = Color.FromHex("#555555");
                 lblBasket.TextColor = Color.FromHex("#555555");
+
+                _styledPage = ePage;
             }
             else if (ePage == Enums.Page.OpportunityPage)
             {
@@ -314,8 +357,10 @@
 
                 lblHomePage.TextColor = Color.FromHex("#555555");
                 lblCategory.TextColor = Color.FromHex("#555555");
-                lblOpport.TextColor = Color.FromHex("#231180");
+                lblOpport.TextColor = SelectedTabTextColor;
                 lblBasket.TextColor = Color.FromHex("#555555");
+
+                _styledPage = ePage;
             }
             else if (ePage == Enums.Page.BasketCardPage)
             {
@@ -332,7 +377,9 @@
                 lblHomePage.TextColor = Color.FromHex("#555555");
                 lblCategory.TextColor = Color.FromHex("#555555");
                 lblOpport.TextColor = Color.FromHex("#555555");
-                lblBasket.TextColor = Color.FromHex("#231180");
+                lblBasket.TextColor = SelectedTabTextColor;
+
+                _styledPage = ePage;
             }
         }
     }
